The SCSI disk test checks the end of the disk only with a READ(6) that runs over it. A write over the end, or a read starting just past it, goes unchecked, though such a write could damage an image. Cover these as refused commands that move no data and leave the last block intact, and make a target demanding unsupplied bytes fail with a readable message.

The range check in the disk test rests on one command: READ(6) of two blocks at 7, where 7 is the last block. It expects status 2 and then sense key 05 with ASC 0x21. That is the mildest way to run off the end, because a read that slips through only returns wrong bytes. A WRITE(10) with the same start and count is the case that can do harm, and a READ(10) starting at block 8 is the case where not even the first block exists. Neither is tried, and the current check also ignores whether the refused read returned any data.

A refused write raises a question about the initiator helper too. For every phase with I/O clear it sends the next byte of either cdb or dataOut, with no look at the length. If I send the write without data and the target goes into its data phase anyway, dataOut is null and the test dies with a NullReferenceException inside the helper. If a caller passes 512 bytes for a two-block write, it ends with an IndexOutOfRangeException at index 512. Both stop the test, but neither says that the target asked for something it should not have.

So the helper picks the source array for the phase, treats absent data as zero bytes, and asserts that the next index lies inside it before driving the bus. The first example then fails with "target asks for byte 0 in phase 0, command supplies 0", the second with byte 512 against 512 supplied. Commands that bring enough bytes send the same bytes in the same order. I could instead pass 1024 bytes with the refused write and look only at the status, but then a target that swallows the data before refusing would go unnoticed. Sending none makes that mistake visible without a further return value.

In the disk test the three out-of-range commands share the same expectations, so one loop serves them: status 2, no data, and sense 05 with 0x21 fetched straight after each command. Fetching it inside the loop matters, since a single request at the end would speak for the last command only. The existing READ(6) keeps both of its checks and gains the one on empty data. The unknown opcode stays outside, because it expects a different code, 0x20.

Status alone does not prove that a refused write left the image alone, so a READ(6) of one block at 7 follows and must return 512 zeros. The earlier write covers blocks 5 and 6 only, so block 7 is still blank at that point. It also pins the other side of the limit: a check that is off by one and rejects the last block would fail here. The disk class probably applies one range check to reads and writes alike before any data moves, but that still has to be confirmed by running the test.

@@ -224,7 +224,14 @@
                     // the initiator; odd phases are read from the target.
                     if ((phase & 1) == 0)
                     {
-                        ncr.WriteRegister(0, phase == 2 ? cdb[cdbIndex++] : dataOut[outIndex++]);
+                        // A target that asks for more than the caller supplied fails the test here.
+                        // No dataOut counts as zero bytes, so a command that must be refused before
+                        // its data phase can be sent without any.
+                        byte[] source = (phase == 2 ? cdb : dataOut) ?? Array.Empty<byte>();
+                        int next = phase == 2 ? cdbIndex++ : outIndex++;
+                        Assert.True(next < source.Length,
+                            $"target asks for byte {next} in phase {phase}, command supplies {source.Length}");
+                        ncr.WriteRegister(0, source[next]);
                         // 0x11 asserts ACK together with the data bus.
                         ncr.WriteRegister(1, 0x11);
                     }
@@ -281,11 +288,24 @@
             Assert.Equal(written, init.Command(new byte[] { 0x28, 0, 0, 0, 0, 5, 0, 0, 2, 0 }).data);
 
             // Out of range and unknown commands end in CHECK CONDITION with ILLEGAL REQUEST.
-            Assert.Equal(2, init.Command(new byte[] { 0x08, 0, 0, 7, 2, 0 }).status);
-            // The sense taken right after READ(6) of blocks 7-8, which runs past the last block 7,
-            // reports ILLEGAL REQUEST (key 05) with ASC 0x21.
-            sense = init.Command(new byte[] { 0x03, 0, 0, 0, 18, 0 }).data;
-            Assert.Equal(new byte[] { 0x05, 0x21 }, new[] { sense[2], sense[12] });
+            byte[][] outOfRange =
+            {
+                new byte[] { 0x08, 0, 0, 7, 2, 0 },             // READ(6) of 7-8, past the last block 7
+                new byte[] { 0x28, 0, 0, 0, 0, 8, 0, 0, 1, 0 }, // READ(10) starting just past the end
+                new byte[] { 0x2A, 0, 0, 0, 0, 7, 0, 0, 2, 0 }, // WRITE(10) of 7-8, sent without data
+            };
+            foreach (byte[] cdb in outOfRange)
+            {
+                var refused = init.Command(cdb);
+                Assert.Equal(2, refused.status);
+                Assert.Empty(refused.data);
+                // The sense taken right after each command reports ILLEGAL REQUEST (key 05) with
+                // ASC 0x21.
+                sense = init.Command(new byte[] { 0x03, 0, 0, 0, 18, 0 }).data;
+                Assert.Equal(new byte[] { 0x05, 0x21 }, new[] { sense[2], sense[12] });
+            }
+            // The last block itself is in range, and the refused write has left it blank.
+            Assert.Equal(new byte[512], init.Command(new byte[] { 0x08, 0, 0, 7, 1, 0 }).data);
             // Opcode 0xC1 is not handled, and the following sense is expected to carry ASC 0x20.
             Assert.Equal(2, init.Command(new byte[] { 0xC1, 0, 0, 0, 0, 0 }).status);
             Assert.Equal(0x20, init.Command(new byte[] { 0x03, 0, 0, 0, 18, 0 }).data[12]);
